A saved plot record with an empty plotStatus is treated differently depending on who reads it. Resolving a drawing's status for the grid falls back to the default, stored. The three-list sorting fails with an exception, the file attribute summary leaves the drawing out entirely, and the check against the drawing ignores the record when looking for stored ones. That check also picks records by plotStatus but then takes each status from drawingStatus. An empty saved status should count as stored everywhere, and the check should use the saved plotStatus throughout, so every view of a file agrees.

Saved plot records are read in four methods here, and they disagree about what an empty plotStatus means. GetDrawingStatus already has an answer: if the matching record holds nothing in PlotStatus, it returns its default drawingStatus, which is probably 1, stored. So the file already has a rule for a record without a status, but only one of the four readers follows it.

GetPlotStatus passes the cell straight to Convert.ToInt32. For a database null that is DBNull.Value, and the conversion throws InvalidCastException; for an empty string it throws FormatException. One such record therefore stops the whole sort, including records that are perfectly good. GetPlotStatusInfo compares text instead, so an empty string equals none of "1", "2" or "3" and the drawing silently vanishes from all three lists. FrmFileAttribute calls that method, so this omission can reach what a user reads about a file.

CheckAndSetPlotStatus has the same gap and a second fault. Its filter, plotStatus = 1, never selects a null, so a file whose records all lack a status returns early as though nothing were stored. Further down, the loop takes the status from row["drawingStatus"], although the row comes from the same table that was just filtered on plotStatus. drawingStatus is probably the name of the grid's column and not of the saved one; if the saved table has no such column, the indexer throws ArgumentException on the first record that matches a block. Even if the column does exist, choosing records by one field and sorting them by another is wrong. Reading plotStatus in both steps removes the doubt.

I want the rule written once, so I put it in a small private helper that takes the saved row and a default and converts only a non-empty value. GetDrawingStatus keeps passing its own default, which leaves its result for empty and ordinary numeric values as it is. The other two numeric readers pass c_drawingStatus_1. Changing the query behind GetPlotStatus to fill in a 1 would be another route, but it would hide the rule from this class and might affect other users of that data. Writing 1 back into the records goes further still, because it alters saved data merely to read it.

The filter could be extended with an IS NULL clause, but that misses an empty string in a text column, and the rule would then exist in a second form. A short loop that stops at the first stored record covers both cases and uses the same helper as the rest of the method. Both loops can name their variable row, since neither scope encloses the other.

GetPlotStatusInfo is the one place where I do not call the helper. It compares text today, so a value that is not a number is skipped without an error, and a numeric conversion would turn that into an exception for the attribute form. Replacing only an empty status with the text of c_drawingStatus_1 keeps that tolerance and the existing comparisons. The entry format, number(name), does not change either.

Take a file with two records: A01, Plan, with a null plotStatus, and A02, Section, with 3. Under the present lines GetPlotStatus throws at A01, and GetPlotStatusInfo gives only A02(Section) in the deleted list. Under the new lines GetPlotStatus puts A01Plan in blocks_ok and A02Section in blocks_delete, while GetPlotStatusInfo puts A01(Plan) in the effective list and A02(Section) in the deleted one. CheckAndSetPlotStatus, which returns early for this file today because no record equals 1, now goes on to read the drawing. That is a visible consequence, and it is the intended one.

Tests should pin down null and empty string in each reader, next to 1, 2 and 3, and a value such as 4 that must still land in no list. GetDrawingStatus takes its DataSet as an argument, so it is the easiest to cover directly; the others fetch through DataUtility and probably need a prepared database. For the drawing check, the useful case is a matched record with status 2 or 3 beside one with no status, confirming that it gets past the early return and sorts by plotStatus. The summaries on CheckAndSetPlotStatus and GetPlotStatus need rewording too, since both describe only the literal value 1.

@@ -201,10 +201,19 @@
             List<DataRow> rows = DataUtility.SelectDrawings(dsDbData.Tables[0], drawingName, drawingNo);
             if (rows.Count > 0)
             {
-                string strPlotStatus = rows[0]["PlotStatus"].ToString();
-                return string.IsNullOrEmpty(strPlotStatus) ? drawingStatus : Convert.ToInt32(strPlotStatus);
+                return ReadSavedStatus(rows[0], drawingStatus);
             }
             return drawingStatus;
+        }
+
+        /// <summary>
+        /// Reads plotStatus from a saved record. An empty value gives defaultStatus, because a
+        /// drawing saved without a status counts as stored.
+        /// </summary>
+        private static int ReadSavedStatus(DataRow savedRow, int defaultStatus)
+        {
+            object plotStatus = savedRow["plotStatus"];
+            return string.IsNullOrEmpty(plotStatus.ToString()) ? defaultStatus : Convert.ToInt32(plotStatus);
         }
 
         public static void DeletePlotStatus(DataView dvPlotStatus, TreeNode fileNode)
@@ -336,7 +345,8 @@
         }
 
         /// <summary>
-        /// Returns early when the file has no saved statuses or none equal to 1. Otherwise it reads
+        /// Returns early when the file has no saved statuses or none that count as stored, meaning
+        /// a plotStatus of 1 or an empty one. Otherwise it reads
         /// the drawing's blocks without using the grid. For each saved record matched to a block by
         /// name and number, it collects the block handle into a modify list for status 2 or a
         /// delete list for status 3. showProgress decides whether a three-step progress window
@@ -355,9 +365,17 @@
             {
                 return;
             }
-            // This DataTable filter expression selects records whose plotStatus equals 1.
-            DataRow[] effectiveRows = ds.Tables[0].Select(string.Format("plotStatus = {0}", c_drawingStatus_1));
-            if (effectiveRows.Length == 0)
+            // One stored record is enough to go on; a record without a status counts as stored.
+            bool hasEffectiveRow = false;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (ReadSavedStatus(row, c_drawingStatus_1) == c_drawingStatus_1)
+                {
+                    hasEffectiveRow = true;
+                    break;
+                }
+            }
+            if (!hasEffectiveRow)
             {
                 return;
             }                  
@@ -376,7 +394,7 @@
                     else
                     {
                         long handle = Convert.ToInt64(drs[0]["BlockHandle"]);
-                        int drawingStatus = Convert.ToInt32(row["drawingStatus"]);
+                        int drawingStatus = ReadSavedStatus(row, c_drawingStatus_1);
 
                         if (drawingStatus == c_drawingStatus_2)
                         {
@@ -393,7 +411,8 @@
         }
 
         /// <summary>
-        /// Sorts the file's saved records into three lists by plotStatus 1, 2 and 3, dropping other
+        /// Sorts the file's saved records into three lists by plotStatus 1, 2 and 3, counting an
+        /// empty plotStatus as 1 and dropping other
         /// values. Each entry is the drawing number followed directly by the name, e.g. "A01" and
         /// "Plan" give "A01Plan". The ref lists are replaced with new ones, and the result tells
         /// whether any record exists.
@@ -410,7 +429,7 @@
             DataSet ds = DataUtility.GetPlotStatus(fileid);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                int status = Convert.ToInt32(row["plotStatus"]);
+                int status = ReadSavedStatus(row, c_drawingStatus_1);
                 string x = row["drawingNo"].ToString() + row["drawingName"].ToString();
                 if (status == 1)
                 {
@@ -535,6 +554,11 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 string status = row["plotStatus"].ToString();
+                // An empty status counts as stored; other unknown text is still skipped below.
+                if (string.IsNullOrEmpty(status))
+                {
+                    status = c_drawingStatus_1.ToString();
+                }
                 string x = string.Format("{0}({1})", row["drawingNo"], row["drawingName"]);
                 if (status == "1")
                 {
